Cr2Functions1DPackage exposes MirrorLockup and SafetyShiftInAvOrTv only as raw ushort numbers, so each consumer has to decide which numbers mean the setting is on. Offer a plain yes/no answer for both, treating any nonzero value as on, and leave the raw values unchanged.

MirrorLockup and SafetyShiftInAvOrTv both read a stored value, convert it with ToStruct and a 0L default, and cast it to ushort. Judging by their names, both are probably on/off settings where 0 means off, but the class never says so. A consumer that only wants to know whether the mirror was locked up has to compare the number itself. One might test for equality with 1 and another for anything above 0, and the two would disagree as soon as a 2 turned up.

I add two read-only bool properties, IsMirrorLockupEnabled and IsSafetyShiftEnabled, each placed beside the ushort property it interprets. Changing the existing properties to bool is not an option: Cr2OffsetWriter passes both of them, boxed, to WriteFieldValue, so their type and value have to stay as they are. The new getters compare the existing property with zero instead of fetching the stored value again. That way the tag lookup and the conversion stay in one place, and the bool can never contradict the number beside it. I test for nonzero and not for exactly 1, so a further "on" variant still counts as on.

With a stored 1, MirrorLockup returns 1 today and the caller has to interpret it; IsMirrorLockupEnabled returns true. With a stored 0, or whenever ToStruct falls back to 0L, the number is 0 and the bool is false, so the bool does not separate a missing setting from one that is off. The cast also carries over: in unchecked code a stored -1 reads as 65535 from SafetyShiftInAvOrTv and gives true, while a stored 65536 narrows to 0 and gives false. The internal setters take a ushort, so they cannot store either of those values.

The header comment describes every public getter as fetching and converting a stored value, which would not hold for the new pair, so it needs a sentence naming them as exceptions. Tests should pin down false on a fresh package, false after setting 0, and true after setting 1 and 2, with the ushort properties still returning the number that was set. It still has to be checked that nothing enumerates the public properties of this class by reflection, because such code would pick up two extra entries.

@@ -4,6 +4,8 @@
  * the stored value, converts it to long through ToStruct with 0L passed as the default, and casts
  * the result to ushort. Each internal setter boxes the ushort as a long, which keeps the stored
  * type matched to what the getters convert. Only code in the same assembly can write these values.
+ * The exceptions are IsMirrorLockupEnabled and IsSafetyShiftEnabled, bool getters that only compare
+ * the matching ushort property with zero.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw.Cr2;
@@ -201,6 +203,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MirrorLockup is nonzero; a missing value reads as 0 and so gives false.
+		/// </summary>
+		public bool IsMirrorLockupEnabled
+		{
+			get
+			{
+				return MirrorLockup != 0;
+			}
+		}
+
 		internal void SetMirrorLockup(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510302357), (object)(long)value);
@@ -255,6 +268,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when SafetyShiftInAvOrTv is nonzero; a missing value reads as 0 and so gives false.
+		/// </summary>
+		public bool IsSafetyShiftEnabled
+		{
+			get
+			{
+				return SafetyShiftInAvOrTv != 0;
+			}
+		}
+
 		internal void SetSafetyShiftInAvOrTv(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510302456), (object)(long)value);
